Setting the second-apply ratio on a reimbursement order only works one project at a time: lines are changed only when they match both the order and one specific ProjectId. To apply the same ratio to a whole order, a caller has to send one request per project. A ProjectId of 0 should instead mean "every line of the order", the same way an order id of 0 already means "no filter" when listing lines.

SetTwiceRatioAsync loads the lines where CostOrderId equals request.Id and ProjectId equals request.ProjectId. For each of them it sets TwiceRatio, TwiceCost (NotBackMoney times the ratio over 100) and ModifyTime. It then saves and asks the order service to refresh the order's TwiceApplyCost. A request with ProjectId 0 matches no line, as long as no line really carries project 0, so nothing changes. The refresh still runs and probably reports true, so the caller gets success for a call that did nothing. Setting one ratio for a whole order therefore takes one call per project, and each call runs its own save and refresh.

I want to give ProjectId 0 a meaning: apply the ratio to every line of the order. That follows the rule the file already uses, where Filter treats a CostOrderId of 0 as "no order filter" through WhereIf. I will apply the project condition with WhereIf as well, so a non-zero ProjectId keeps today's behaviour exactly.

Reusing Filter here would be a trap. Filter drops the order condition when the id is 0, so a SetTwiceRatioRequest with Id 0 would rewrite TwiceRatio on every non-deleted line in the table. The query for this write needs its own helper. That helper always filters by order id, so order 0 matches nothing, and only the project condition becomes optional. I put it next to Filter and add a comment on why the two differ, so nobody merges them later. The helper takes the ids as long, like Filter's costOrderId. ProjectId is probably numeric of the same width, since it is compared with == against the entity property today, but I still have to check that it is not nullable.

Here is an example. Order 7 has two lines: project 3 with NotBackMoney 250 and project 5 with NotBackMoney 100. The request is Id 7, TwiceRatio 40, ProjectId 0. Today no line changes and the refresh leaves TwiceApplyCost as it was. With the change, both lines get ratio 40 and TwiceCost 100 and 40, and the refresh sums the new values. The same request with ProjectId 3 updates only the first line, to 100, both before and after. A request with Id 0 updates nothing either way. The refresh still runs, and the order service returns false for a missing order.

The inline comment above the query says only lines with the given ProjectId change. That becomes wrong for 0, so I rewrite it. The remark that the refresh still runs when nothing matches stays true. Tests should pin down four cases: ProjectId 0 updates every line of the order and no line of other orders; a non-zero ProjectId updates only its lines; order id 0 with ProjectId 0 changes nothing; and the order total reflects all updated lines afterwards.

@@ -53,9 +53,10 @@
     /// <inheritdoc />
     public async Task<bool> SetTwiceRatioAsync(SetTwiceRatioRequest request, CancellationToken cancellationToken = default)
     {
-        // Here request.Id is the order id, not a line id. Only lines of that order with the given
-        // ProjectId are changed; if none match, nothing is changed but the refresh still runs.
-        var details = await Entities.Where(d => d.CostOrderId == request.Id && d.ProjectId == request.ProjectId).ToListAsync(cancellationToken);
+        // Here request.Id is the order id, not a line id. Only lines of that order are changed:
+        // those with the given ProjectId, or every line of the order when ProjectId is 0. If none
+        // match, nothing is changed but the refresh still runs.
+        var details = await OrderLines(request.Id, request.ProjectId).ToListAsync(cancellationToken);
         foreach (var detail in details)
         {
             detail.TwiceRatio = request.TwiceRatio;
@@ -89,4 +90,15 @@
         // CostOrderId 0 means no order filter, so every non-deleted line is returned.
         return Entities.WhereIf(costOrderId != 0, d => d.CostOrderId == costOrderId);
     }
+
+    /// <summary>
+    /// 获取指定订单的费用明细，项目为 0 时返回该订单的全部明细
+    /// </summary>
+    private IQueryable<CostApplyOrderDetail> OrderLines(long costOrderId, long projectId)
+    {
+        // Unlike Filter, the order id is always applied, so order 0 matches no line instead of
+        // every line. Only ProjectId 0 widens the match, to all lines of that one order.
+        return Entities.Where(d => d.CostOrderId == costOrderId)
+            .WhereIf(projectId != 0, d => d.ProjectId == projectId);
+    }
 }
